The Rooms and More view loses track of what it listens to. When its view model is replaced, the old one keeps driving the browser, and closing the window after the view model is cleared fails. Loading the view again in the same window piles up handlers and restores the saved bounds over the user's own. After a close, navigation stays dead if the view is reused. The view should follow only its current view model and window, restore bounds once per window it takes on, recover on reuse, and bind the window when the view model arrives after loading.

The view has two things to follow over its life: a RoomsAndMoreViewModel that raises navigation requests, and a Window that holds the Back and Forward buttons and tells the view when to clean up. The present code subscribes to both but has no firm idea of what it is subscribed to at a given moment. HandleDataContextChanged, OnLoaded and UnsubscribeFromEvents each assume that they run once and in that order, and nothing in WPF promises that.

The view model side is the clearest. HandleDataContextChanged overwrites the viewModel field and then adds four handlers, and it never removes the ones on the previous object. The comment there says as much: repeated changes stack handlers. Once the field is overwritten, the view no longer holds the old view model, so even the cleanup at close cannot reach it. UnsubscribeFromEvents detaches from whatever the field holds last.

Take a DataContext that goes from A to null and back to A, as can happen when an inherited context is briefly lost. Under the present lines A ends up with two copies of each handler, so one RefreshPageRequested runs HandleRefreshPageRequested twice. If the context goes from A to B instead, a request raised by A still reaches this view's handlers. With the new lines the first sequence leaves one copy on A, and the second leaves A with none and B with one.

A context that ends as null has a worse result. The field becomes null and the method returns early. When the window closes, UnsubscribeFromEvents removes the browser handler and then evaluates viewModel.NavigationRequested on a null reference, which throws. ClearView never runs, the window's Closed handler is not removed, and A keeps its four handlers. A null check at that one spot would stop the exception but leave A attached, so I want the ownership fixed rather than the symptom.

The window side has the same fault by another route. WPF can raise Loaded more than once on the same element, for instance when it sits in a tab that is switched away and back. Each pass through OnLoaded calls SubscribeOnEvents, which adds OnBrowserNavigated and OnWindowClosed again. After three loads in one window there are three copies of each. On close all three OnWindowClosed calls run, because the event's delegate list is fixed when it is invoked, and about:blank is loaded three times. With the new lines there is one copy and one load.

Those repeated passes also call RestoreWindowSize with InitialState every time. Suppose the saved state has WindowX 100 and is not maximized, and the user has since dragged the window to 400. A second Loaded restores the saved bounds again and probably pulls the window back to 100. That is hard to defend, because the saved state is meant for opening the window. Restoring belongs to the moment the view takes on a window, so I tie it to that.

The opposite failure appears after a close. OnWindowClosed removes the navigation handlers and clears the button references, and its comment expects a later Loaded to look the buttons up again. But OnLoaded does not put the navigation handlers back; they are only added on a DataContext change. A view shown again with the same context would have bound buttons and a browser that ignores every request.

The shape I choose is a pair of attach and detach methods for each of the two things, with the existing fields recording what is attached right now. AttachViewModel returns when it is given the object it already follows, otherwise lets go of the old one and takes the new one if there is one. DetachViewModel removes the four handlers and sets the field to null. With that rule a non-null viewModel always means exactly one set of handlers, and both the close path and the load path can call these methods without knowing what came before.

AttachWindow does the same for the window. It reads CurrentWindow from the view model, as OnLoaded does today, and does nothing when that is null. If the window is the one already held, it only calls BindButtons, so a button that was missing earlier gets another lookup and the enabled states are refreshed. If it is a different window, the old one is released first, including its buttons. That last part matters because BindButtons only searches while its fields are null; today a move to another window without a close would leave the view updating the previous window's buttons.

I consider the common trick of writing a minus-equals before every plus-equals. It would stop duplicates on a single object, but it does nothing for the replaced view model or the replaced window, since the fields have already moved on by then. I also consider unsubscribing on Unloaded. That would make every tab switch drop the navigation handlers, so a request raised while the view is off screen would be lost, which is a change nobody asks for. Tracking identity avoids both problems.

One more gap sits between the two events. If the view loads before it has a view model, OnLoaded returns at its pattern check and nothing binds the window until another Loaded happens to come. HandleDataContextChanged therefore also calls AttachWindow when IsLoaded is true. In the usual order, context first and Loaded second, IsLoaded is false at the first step and the window is bound by OnLoaded as before.

Some edge cases need a deliberate choice. When the context becomes null, or the new view model has no CurrentWindow, I keep the window already held, so its Closed event still clears the browser. The close handler detaches both sides before ClearView, which keeps the present guarantee that loading about:blank does not touch buttons being released. An update already queued on the dispatcher finds null button fields and is skipped, as it is now. If a view model still names a closed window when the view is loaded again, the view binds to that window, just as the present lines do; whether CurrentWindow is refreshed on reuse still has to be checked.

For callers the surface stays put. The registration pairs RoomsAndMoreViewModel with RoomsAndMoreView by type, and neither the type nor its construction is affected. What can be noticed is the behaviour itself: a replaced view model no longer steers the browser, saved bounds are applied once per window taken on, and a late view model now brings its window with it. The comment mentions that HelpDocumentView stacks handlers in the same way; that view probably deserves the same care, but separately.

A test would need an STA thread and a way to stand in for the browser, so some of this may have to be checked by hand. The cases worth pinning are these: after A is replaced by B, A's four events have no handlers and B's have one each; closing with a null context does not throw; two Loaded events in one window leave one Closed handler and leave moved bounds alone; and after a close, a Loaded with the same context makes a refresh request reach the browser exactly once.

@@ -28,7 +28,7 @@
         private const string Address = "https://www.hotel-portal.example/login";
 
         /// <summary>
-        /// The view model associated with this view.
+        /// The view model whose navigation requests this view currently handles, or null when there is none.
         /// </summary>
         private RoomsAndMoreViewModel viewModel;
 
@@ -59,20 +59,42 @@
         }
 
         /// <summary>
-        /// Rebinds <see cref="viewModel"/> on DataContext change and subscribes to navigation commands.
+        /// Moves the navigation subscriptions to the new view model on DataContext change.
         /// </summary>
         /// <param name="sender">The event source (view).</param>
         /// <param name="e">DataContext change data.</param>
         private void HandleDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // As in HelpDocumentView, repeated DataContext changes stack handlers without removing
-            // the earlier ones.
-            viewModel = DataContext as RoomsAndMoreViewModel;
-            if (viewModel is null)
-            {
-                return;
-            }
-
+            AttachViewModel(DataContext as RoomsAndMoreViewModel);
+
+            // Loaded has already passed for a view model that arrives late, so its window is bound
+            // here instead.
+            if (IsLoaded)
+            {
+                AttachWindow();
+            }
+        }
+
+        /// <summary>
+        /// Subscribes to the navigation commands of the given view model, releasing the previous one first.
+        /// </summary>
+        /// <param name="newViewModel">The view model to follow, or null to follow none.</param>
+        private void AttachViewModel(RoomsAndMoreViewModel newViewModel)
+        {
+            // The view model already followed keeps its single set of handlers.
+            if (ReferenceEquals(viewModel, newViewModel))
+            {
+                return;
+            }
+
+            DetachViewModel();
+
+            if (newViewModel is null)
+            {
+                return;
+            }
+
+            viewModel = newViewModel;
             viewModel.NavigationRequested += HandleNavigationRequested;
             viewModel.RefreshPageRequested += HandleRefreshPageRequested;
             viewModel.NavigationForwardRequested += HandleNavigationForwardRequested;
@@ -80,154 +102,173 @@
         }
 
         /// <summary>
-        /// Handles <see cref="RoomsAndMoreViewModel"/> navigation request to the destination address and triggers navigation.
-        /// </summary>
-        /// <param name="sender">Event sender (RoomsAndMoreViewModel).</param>
-        /// <param name="args">Navigation parameters.</param>
-        private void HandleNavigationRequested(object sender, NavigationRequestedEventArgs args)
-        {
-            // A null Uri clears the browser to about:blank rather than leaving the previous page
-            // in place.
-            if (args.Uri != null)
-            {
-                Browser.Load(args.Uri.AbsoluteUri);
-            }
-            else
-            {
-                Browser.Load(BlankPageAddress);
-            }
-        }
-
-        /// <summary>
-        /// Handles <see cref="RoomsAndMoreViewModel"/> application's web browser page refresh request and triggers refresh command.
-        /// </summary>
-        /// <param name="sender">Event sender (RoomsAndMoreViewModel).</param>
-        /// <param name="args">Any additional parameters.</param>
-        private void HandleRefreshPageRequested(object sender, EventArgs args)
-        {
-            Browser.Reload();
-        }
-
-        /// <summary>
-        /// Handles <see cref="RoomsAndMoreViewModel"/> application's web browser forward navigation request.
-        /// </summary>
-        /// <param name="sender">Event sender (RoomsAndMoreViewModel).</param>
-        /// <param name="args">Any additional parameters.</param>
-        private void HandleNavigationForwardRequested(object sender, EventArgs args)
-        {
-            if (Browser.CanGoForward)
-            {
-                Browser.Forward();
-            }
-        }
-
-        /// <summary>
-        /// Handles <see cref="RoomsAndMoreViewModel"/> application's web browser back navigation request.
-        /// </summary>
-        /// <param name="sender">Event sender (RoomsAndMoreViewModel).</param>
-        /// <param name="args">Any additional parameters.</param>
-        private void HandleNavigationBackwardRequested(object sender, EventArgs args)
-        {
-            if (Browser.CanGoBack)
-            {
-                Browser.Back();
-            }
-        }
-
-        /// <summary>
-        /// On view loaded: capture owning <see cref="Window"/>, restore last window size and position.
-        /// </summary>
-        /// <param name="sender">The event source (view).</param>
-        /// <param name="args">Event data.</param>
-        private void OnLoaded(object sender, EventArgs args)
-        {
-            // The pattern variable shadows the viewModel field, so the field is still set only by
-            // HandleDataContextChanged.
-            if (!(DataContext is RoomsAndMoreViewModel viewModel))
-            {
-                return;
-            }
-
-            // The window comes from the view model rather than from the visual tree, so the window
-            // is not bound unless CurrentWindow is set.
-            window = viewModel.CurrentWindow;
-
-            if (window is null)
-            {
-                return;
-            }
-
-            // Bounds are restored before the buttons and handlers are bound, and all of this is
-            // skipped when there is no window.
-            RestoreWindowSize(viewModel.InitialState);
-            BindButtons();
-            SubscribeOnEvents();
-        }
-
-        /// <summary>
-        /// Handles the <see cref="Window.Closed"/> event. Unsubscribes from all events and clears view contents.
-        /// </summary>
-        /// <param name="sender">The event source (window).</param>
-        /// <param name="args">Event data.</param>
-        private void OnWindowClosed(object sender, EventArgs args)
-        {
-            // The handlers are detached before ClearView, so loading about:blank does not update
-            // buttons that are about to be released.
-            UnsubscribeFromEvents();
-            ClearView();
-
-            // The references are cleared so that a later Loaded will look up the buttons again in
-            // BindButtons.
-            window = null;
-            backButton = null;
-            forwardButton = null;
-        }
-
-        /// <summary>
-        /// Resets <see cref="ChromiumWebBrowser"/> content to an empty page.
-        /// </summary>
-        private void ClearView()
-        {
-            Browser.Load(BlankPageAddress);
-        }
-
-        /// <summary>
-        /// Subscribes to <see cref="ChromiumWebBrowser"/> and <see cref="Window"/> events.
-        /// </summary>
-        private void SubscribeOnEvents()
-        {
-            // The browser handler is attached even without a window, but OnLoaded only calls this
-            // after a window was found.
-            Browser.LoadingStateChanged += OnBrowserNavigated;
-
-            if (window is null)
-            {
-                return;
-            }
-
-            window.Closed += OnWindowClosed;
-        }
-
-        /// <summary>
-        /// Unsubscribes from <see cref="ChromiumWebBrowser"/> and <see cref="Window"/> events.
-        /// </summary>
-        private void UnsubscribeFromEvents()
-        {
-            // The view model handlers are removed here, yet a later DataContext change will add
-            // them again.
-            Browser.LoadingStateChanged -= OnBrowserNavigated;
+        /// Unsubscribes from the navigation commands of the current view model and releases it.
+        /// </summary>
+        private void DetachViewModel()
+        {
+            if (viewModel is null)
+            {
+                return;
+            }
 
             viewModel.NavigationRequested -= HandleNavigationRequested;
             viewModel.RefreshPageRequested -= HandleRefreshPageRequested;
             viewModel.NavigationForwardRequested -= HandleNavigationForwardRequested;
             viewModel.NavigationBackwardRequested -= HandleNavigationBackwardRequested;
-
+            viewModel = null;
+        }
+
+        /// <summary>
+        /// Handles <see cref="RoomsAndMoreViewModel"/> navigation request to the destination address and triggers navigation.
+        /// </summary>
+        /// <param name="sender">Event sender (RoomsAndMoreViewModel).</param>
+        /// <param name="args">Navigation parameters.</param>
+        private void HandleNavigationRequested(object sender, NavigationRequestedEventArgs args)
+        {
+            // A null Uri clears the browser to about:blank rather than leaving the previous page
+            // in place.
+            if (args.Uri != null)
+            {
+                Browser.Load(args.Uri.AbsoluteUri);
+            }
+            else
+            {
+                Browser.Load(BlankPageAddress);
+            }
+        }
+
+        /// <summary>
+        /// Handles <see cref="RoomsAndMoreViewModel"/> application's web browser page refresh request and triggers refresh command.
+        /// </summary>
+        /// <param name="sender">Event sender (RoomsAndMoreViewModel).</param>
+        /// <param name="args">Any additional parameters.</param>
+        private void HandleRefreshPageRequested(object sender, EventArgs args)
+        {
+            Browser.Reload();
+        }
+
+        /// <summary>
+        /// Handles <see cref="RoomsAndMoreViewModel"/> application's web browser forward navigation request.
+        /// </summary>
+        /// <param name="sender">Event sender (RoomsAndMoreViewModel).</param>
+        /// <param name="args">Any additional parameters.</param>
+        private void HandleNavigationForwardRequested(object sender, EventArgs args)
+        {
+            if (Browser.CanGoForward)
+            {
+                Browser.Forward();
+            }
+        }
+
+        /// <summary>
+        /// Handles <see cref="RoomsAndMoreViewModel"/> application's web browser back navigation request.
+        /// </summary>
+        /// <param name="sender">Event sender (RoomsAndMoreViewModel).</param>
+        /// <param name="args">Any additional parameters.</param>
+        private void HandleNavigationBackwardRequested(object sender, EventArgs args)
+        {
+            if (Browser.CanGoBack)
+            {
+                Browser.Back();
+            }
+        }
+
+        /// <summary>
+        /// On view loaded: make sure the view model is followed and its <see cref="Window"/> is bound.
+        /// </summary>
+        /// <param name="sender">The event source (view).</param>
+        /// <param name="args">Event data.</param>
+        private void OnLoaded(object sender, EventArgs args)
+        {
+            // A close releases the view model although DataContext stays the same, so a reused view
+            // has to pick it up again here.
+            AttachViewModel(DataContext as RoomsAndMoreViewModel);
+            AttachWindow();
+        }
+
+        /// <summary>
+        /// Binds the owning <see cref="Window"/> named by the view model. The last window size and position
+        /// are restored only when the window was not bound before.
+        /// </summary>
+        private void AttachWindow()
+        {
+            // The window comes from the view model rather than from the visual tree, so no window
+            // is bound unless CurrentWindow is set. A window bound earlier is kept in that case.
+            Window newWindow = viewModel?.CurrentWindow;
+
+            if (newWindow is null)
+            {
+                return;
+            }
+
+            // Loaded can fire many times in one window; the handlers are in place by then and the
+            // user may have moved the window, so only the buttons are brought up to date.
+            if (ReferenceEquals(window, newWindow))
+            {
+                BindButtons();
+                return;
+            }
+
+            DetachWindow();
+            window = newWindow;
+
+            // Bounds are restored before the buttons and handlers are bound.
+            RestoreWindowSize(viewModel.InitialState);
+            BindButtons();
+            SubscribeOnEvents();
+        }
+
+        /// <summary>
+        /// Handles the <see cref="Window.Closed"/> event. Unsubscribes from all events and clears view contents.
+        /// </summary>
+        /// <param name="sender">The event source (window).</param>
+        /// <param name="args">Event data.</param>
+        private void OnWindowClosed(object sender, EventArgs args)
+        {
+            // Both are detached before ClearView, so loading about:blank does not update the
+            // buttons of the closed window. A later Loaded attaches them again.
+            DetachViewModel();
+            DetachWindow();
+            ClearView();
+        }
+
+        /// <summary>
+        /// Resets <see cref="ChromiumWebBrowser"/> content to an empty page.
+        /// </summary>
+        private void ClearView()
+        {
+            Browser.Load(BlankPageAddress);
+        }
+
+        /// <summary>
+        /// Subscribes to <see cref="ChromiumWebBrowser"/> and <see cref="Window"/> events.
+        /// </summary>
+        private void SubscribeOnEvents()
+        {
+            // AttachWindow calls this once for each window it takes on, after the window is set.
+            Browser.LoadingStateChanged += OnBrowserNavigated;
+            window.Closed += OnWindowClosed;
+        }
+
+        /// <summary>
+        /// Unsubscribes from <see cref="ChromiumWebBrowser"/> and <see cref="Window"/> events and releases
+        /// the window together with its buttons.
+        /// </summary>
+        private void DetachWindow()
+        {
             if (window is null)
             {
                 return;
             }
 
+            Browser.LoadingStateChanged -= OnBrowserNavigated;
             window.Closed -= OnWindowClosed;
+
+            // The buttons belong to the window, so BindButtons has to look them up again in the
+            // next one.
+            window = null;
+            backButton = null;
+            forwardButton = null;
         }
 
         /// <summary>
@@ -240,8 +281,8 @@
                 return;
             }
 
-            // The guard keeps buttons already found; after a close they were cleared, so they are
-            // looked up afresh.
+            // The guard keeps buttons already found in this window; DetachWindow clears them, so
+            // they are looked up afresh in the next window.
             if (backButton is null)
             {
                 backButton = window.FindChildByName("GoBackButton") as Button;
@@ -263,8 +304,8 @@
         /// <param name="args">Loading state change data.</param>
         private void OnBrowserNavigated(object sender, LoadingStateChangedEventArgs args)
         {
-            // The update is marshalled to the UI thread; a button that was not found or was cleared
-            // by a close is skipped.
+            // The update is marshalled to the UI thread; a button that was not found or was released
+            // with its window is skipped.
             Dispatcher.BeginInvoke(new Action(() =>
             {
                 if (backButton != null)
